Privilege names are plain strings, so a typo such as "EditUser" or "CtrlExecFlow" compiles and fails silently at run time. Tools that read privilege names from configuration or user input also have no way to list every name the API knows, check a string against that list, or turn loosely typed text (stray spaces, wrong case) into the exact spelling. Add that capability to the privilege names class itself so the list of names lives in one place. Existing constants must keep their values and stay compile-time constants.

The class is a flat set of public const string fields, each carrying a MarshalAs attribute. Most values equal the text after the Priv_ prefix. Two do not: Priv_CtrlExecFlow is "ControlExecFlow" and Priv_UserLoggedIn is "*". The comments already point at the weakness. Nothing in managed code checks these strings, so a misspelled literal used in place of a constant still compiles. Once a name comes from text rather than from a constant, the compiler cannot help at all.

The gap is a plain lack of data. There is no single place that lists every name. A caller that wants to know whether "EditUsers" is real has to copy the whole set of constants into its own table or use reflection over the fields. Copies drift as names are added, and reflection is clumsy for something this basic.

I want three things. The first is a read-only view of every defined name in declaration order. The second is an exact check that says whether a string is one of those names. The third is a lenient lookup that takes text, trims surrounding white space, matches it ignoring case, and returns the canonical value. All of them should live in this class, next to the constants, so anyone who adds a name sees the list right below it.

One option is to turn the constants into an enum. That would break every caller that passes the constants where a string is expected, such as User.HasPrivilege, and it would lose "*", which is not a valid identifier. Another option is to build the list by reflecting over the public const fields. That works, but it ties behaviour to field naming and costs something on first use. An explicit private static readonly array that names each constant is clearer and is checked by the compiler. Because it refers to the constants rather than repeating the literals, a typo in the list cannot happen either. Its weakness is that someone can forget to extend it, so I put a comment on the array telling maintainers to keep it in step.

Adding static members to an abstract class with only const members is compatible. The constants stay const, so callers that inline them at compile time are unaffected. The class still cannot be instantiated. The header comment describes the class as having only const members, which will stop being true, so I rewrite that sentence and mention the helpers.

For the public view I expose a ReadOnlyCollection<string> made once with Array.AsReadOnly over the private array. The array stays private, so no caller can overwrite an entry and corrupt the check for everyone. The view field is declared after the array, and static field initialisers run in textual order, so the array exists when the view is built. This needs System for Array and StringComparison, and System.Collections.ObjectModel for ReadOnlyCollection. The file only imports System.Runtime.InteropServices today, so both imports are part of the change.

IsKnownPrivilege is the strict check. It returns false for null and otherwise uses Array.IndexOf over the array, which compares with the default string equality, an ordinal, case-sensitive match. I keep it strict on purpose. I do not know how the engine compares privilege names, and a check that answers true for "editusers" could hide a real mismatch. Whoever wants leniency should ask for it explicitly.

That is the job of TryGetCanonicalName. It sets the out value to null first, returns false for null input, trims the text, and walks the array comparing with StringComparison.OrdinalIgnoreCase. On a match it hands back the array's own string, so callers always get the exact spelling the constant holds. It only trims. It does not split on separators or strip a Priv_ prefix, because that would guess at a text format this class does not define.

Two examples. Today "CtrlExecFlow" typed into a settings file simply passes through and matches nothing. With the new members, IsKnownPrivilege("CtrlExecFlow") is false, IsKnownPrivilege("ControlExecFlow") is true, and TryGetCanonicalName("CtrlExecFlow", out name) is false with name null. That makes explicit what the CtrlExecFlow comment already warns about, and I add a sentence there saying that only the value text is recognised. Second example: TryGetCanonicalName(" editusers ", out name) trims to "editusers", matches "EditUsers" ignoring case, and returns true with name set to "EditUsers". IsKnownPrivilege(" editusers ") is false because of both the spaces and the case.

The "*" value needs a note. Since TryGetCanonicalName trims before comparing, " * " yields "*", which is what someone parsing a list of names would want. A bare "*" is also accepted by IsKnownPrivilege. I add this to the Priv_UserLoggedIn comment, which is already about building and parsing names from text. Priv_GrantAll gets a short clause saying the helpers treat it like any other name. That keeps the existing statement, that this class gives it no special handling, true and explicit, so nobody reads wildcard behaviour into the helpers.

The Configure comment says each Config-prefixed name must be checked by its own name. The helpers keep that rule. They know nothing of hierarchy, and knowing "Configure" is valid says nothing about "ConfigEngine". I extend that comment so nobody expects the lookup to expand groups. The Operate comment about misspelled literals gains a pointer to IsKnownPrivilege, since that is the new answer to the problem it describes.

Tests should pin down several things. AllPrivileges must have exactly one entry per constant, in declaration order, with no duplicates, and its first and last entries must be "Operate" and "EditTemplates". IsKnownPrivilege must be true for every entry, false for null, the empty string, "CtrlExecFlow" and "editusers". TryGetCanonicalName must return "*" for " * " and "ControlExecFlow" for "controlexecflow", and false with a null output for null, the empty string and white space alone. Finally, casting AllPrivileges to IList<string> and trying to set an element must throw NotSupportedException, which shows the backing array cannot be changed from outside.

@@ -1,8 +1,11 @@
 /*
  * Holds string constants for privilege names, mostly equal to the text after the Priv_ prefix. The
- * class is abstract with only const members, so it cannot be instantiated. Callers use these
- * values where a privilege name string is expected, such as User.HasPrivilege.
+ * class is abstract, so it cannot be instantiated. Besides the constants it offers static helpers
+ * that list every known name and check or normalise a privilege name given as text. Callers use
+ * these values where a privilege name string is expected, such as User.HasPrivilege.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
 namespace NationalInstruments.TestStand.Interop.API
@@ -11,7 +14,8 @@
 	{
 		/// <summary>
 		/// These are plain strings with no check in managed code. A misspelled literal used in
-		/// place of a constant still compiles.
+		/// place of a constant still compiles; IsKnownPrivilege reports whether a string is one
+		/// of the names defined here.
 		/// </summary>
 		[global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.LPStr)]
 		public const string Priv_Operate = "Operate";
@@ -30,7 +34,8 @@
 
 		/// <summary>
 		/// This constant and Priv_UserLoggedIn are the only two whose text differs from their
-		/// suffix: CtrlExecFlow maps to ControlExecFlow.
+		/// suffix: CtrlExecFlow maps to ControlExecFlow. The helpers below recognise only the
+		/// value text, so "CtrlExecFlow" is not a known privilege name.
 		/// </summary>
 		[global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.LPStr)]
 		public const string Priv_CtrlExecFlow = "ControlExecFlow";
@@ -73,7 +78,8 @@
 
 		/// <summary>
 		/// Configure is followed by a run of Config-prefixed names. None of those is equal to
-		/// Configure as a string, so each must be checked by its own name.
+		/// Configure as a string, so each must be checked by its own name. The helpers below do
+		/// not expand Configure into those names either.
 		/// </summary>
 		[MarshalAs(UnmanagedType.LPStr)]
 		public const string Priv_Configure = "Configure";
@@ -108,17 +114,78 @@
 		/// <summary>
 		/// Unlike every other constant here, Priv_UserLoggedIn is the single character "*" rather
 		/// than a word, so keep this in mind when building or parsing privilege names from text.
+		/// TryGetCanonicalName trims surrounding white space, so " * " yields "*".
 		/// </summary>
 		[MarshalAs(UnmanagedType.LPStr)]
 		public const string Priv_UserLoggedIn = "*";
 
 		/// <summary>
-		/// Priv_GrantAll is an ordinary string here, and this class gives it no special handling.
+		/// Priv_GrantAll is an ordinary string here, and this class gives it no special handling;
+		/// the helpers below treat it like any other name.
 		/// </summary>
 		[global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.LPStr)]
 		public const string Priv_GrantAll = "GrantAll";
 
 		[MarshalAs(UnmanagedType.LPStr)]
 		public const string Priv_EditTemplates = "EditTemplates";
+
+		/// <summary>
+		/// Every privilege name defined above, in declaration order. Keep this list in step with
+		/// the constants when a name is added.
+		/// </summary>
+		private static readonly string[] s_allPrivileges = new string[]
+		{
+			Priv_Operate, Priv_Execute, Priv_Terminate, Priv_Abort, Priv_Debug,
+			Priv_CtrlExecFlow, Priv_SinglePass, Priv_RunAnySequence, Priv_RunSelectedTests,
+			Priv_LoopSelectedTests, Priv_EditStationGlobals, Priv_EditRuntimeVariables,
+			Priv_Develop, Priv_EditSequenceFiles, Priv_SaveSequenceFiles, Priv_EditWorkspace,
+			Priv_UseSourceControl, Priv_Configure, Priv_EditTypes, Priv_ConfigEngine,
+			Priv_ConfigAdapter, Priv_ConfigApp, Priv_ConfigReport, Priv_ConfigDatabase,
+			Priv_ConfigModel, Priv_EditUsers, Priv_EditProcessModelFiles, Priv_UserLoggedIn,
+			Priv_GrantAll, Priv_EditTemplates
+		};
+
+		private static readonly ReadOnlyCollection<string> s_allPrivilegesView = Array.AsReadOnly(s_allPrivileges);
+
+		/// <summary>
+		/// Gets a read-only view of every privilege name defined in this class, in declaration order.
+		/// </summary>
+		public static ReadOnlyCollection<string> AllPrivileges
+		{
+			get { return s_allPrivilegesView; }
+		}
+
+		/// <summary>
+		/// Returns true when name is exactly one of the privilege names defined in this class. The
+		/// comparison is ordinal and case-sensitive, and null is never a known name.
+		/// </summary>
+		public static bool IsKnownPrivilege(string name)
+		{
+			if (name == null)
+				return false;
+			return Array.IndexOf(s_allPrivileges, name) >= 0;
+		}
+
+		/// <summary>
+		/// Looks up text as a privilege name after trimming surrounding white space, ignoring case.
+		/// On success canonicalName receives the exact value of the matching constant; otherwise
+		/// it is null and the method returns false.
+		/// </summary>
+		public static bool TryGetCanonicalName(string text, out string canonicalName)
+		{
+			canonicalName = null;
+			if (text == null)
+				return false;
+			string trimmed = text.Trim();
+			foreach (string privilege in s_allPrivileges)
+			{
+				if (string.Equals(privilege, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					canonicalName = privilege;
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
